On the monthly plan screen, if the work behind a private right-hand navigation button fails with an exception, the panel stays marked busy and every later private click is silently ignored until the screen is rebuilt. While that work runs, the panel also still takes clicks and keys for its common, settings and top-menu buttons, so a user can start a second action halfway through the first. The panel should recover after a failure, ignore mouse presses and keys until the running work ends, and show a wait cursor meanwhile. The exception itself must still surface as today.

The handler for private button clicks does three things in a row when the panel is not busy: it sets IsBusyRightNavi to true, calls uctlRightNavi_DispatchEventRouter on the sub-body, and sets IsBusyRightNavi back to false. The last step is an ordinary statement after the call, so it only runs when the dispatcher returns normally. If the dispatcher throws, the exception leaves the method with the flag still true, and nothing in this handler can clear it again, because the only assignment to false sits behind the test that the flag now fails.

Take a click with value 3 whose dispatch throws, followed by a click with value 4. Under the present lines the first click sets the flag and leaves it true, so the second finds the flag set and does nothing at all: no dispatch, no message, no further exception. In a WinForms program that carries on after an unhandled UI exception, the user is left with buttons that look fine and do not react. With the reset in a finally block, the first click still throws the same exception to the same place, but the flag is false afterwards and the click with value 4 reaches the dispatcher.

The second gap is the reach of that flag. The constructor subscribes the common, private, settings-page and top-menu events of the same panel, yet the test I can rely on is in the private handler only. The other handlers are probably inherited, and whether they look at the flag themselves still has to be checked. The existing comment says a click can arrive while an earlier dispatch is running, which means messages are expected to be pumped during a dispatch. In that window a settings or top-menu click can probably move the user elsewhere while the sub-body is still halfway through its work.

The obvious answer would be to put a busy test in front of each of the other handlers. I decide against it for two reasons. It would need a wrapper per event that matches delegate types declared on the panel, and it would also stop events that the sub-body causes itself. A dispatch may legitimately lead the panel to raise its top-menu event in code, and that should keep working. What I want to stop is the user's input, so I stop it at the input level: the panel is a WPF element, and its tunnelling PreviewMouseDown and PreviewKeyDown events pass through the panel before any button inside it sees them.

Disabling the whole panel with IsEnabled would be shorter, but it has side effects I do not want. Every child would read as disabled while the sub-body runs, which could mislead code that inspects a button's state, and the focused element in the panel would lose keyboard focus. Marking the preview events as handled leaves the children's state and the focus alone. One handler can serve both events, because a method taking RoutedEventArgs converts to both the mouse and the key delegate.

I keep a separate private field for "a dispatch is running here" rather than testing IsBusyRightNavi in the input handler. That property is not declared next to this handler and probably comes from the base class, so other code may set it for its own reasons and for longer spans. Swallowing all input whenever it is true could lock the panel in situations I have not examined. The new field is set and cleared only around this one call, in the same finally block as the property, so the input lock cannot outlive the dispatch, whether that ends normally or with an exception.

Swallowed input without any sign would feel like a frozen panel, so the pointer should show a wait cursor over it for the same period. Saving the panel's Cursor and restoring it later would work, but it adds state that has to be put back and does not override a child that defines its own cursor. Answering the QueryCursor event avoids both problems: the handler only replaces the answer while a dispatch runs, and there is nothing to restore. I register it through AddHandler with handled events included, so that a button with its own hand cursor is overridden too.

For the second example, suppose a private click with value 3 starts work that pumps messages, and the user presses the settings button meanwhile. Under the present lines the panel receives the press and the click goes on to the subscribed settings handler. Under the new lines the press is marked handled at the panel, the button never starts a click, and the settings event is not raised. Once the dispatcher returns, the field is false and the next press on the same button goes through as before.

Some limits are worth stating. If the dispatcher blocks the UI thread without pumping, queued presses are delivered only after it has returned, and they act then just as they do today; the wait cursor may not appear in that case either, since the cursor query needs messages as well. While a dispatch does pump, every key pressed with focus inside the panel is swallowed, including Tab and system key combinations. I accept that, because letting system keys through would reopen the path to buttons with access keys.

The input handlers are attached at the end of the panel's existing subscriptions, after the five panel events. Since they do nothing unless the field is true, their presence does not affect the navigation set-up that follows. The busy test in the private handler stays too: it still protects against a click event raised from code, which never passes through the mouse or keyboard. The constructor's signature is untouched, which matters because the top menu refers to this control by its name together with the page name SyuanGetuan, and the control is probably created from those strings.

A test should pin down the recovery first: a sub-body whose dispatcher throws once, then a second private click that must reach it, with the first exception arriving unchanged at the caller. A second test should raise a PreviewMouseDown and a PreviewKeyDown on the panel from inside the dispatcher and expect both to be marked handled, then raise them again after it returns and expect neither to be touched. A cursor query made in the same two moments should give the wait cursor only during the dispatch.

The description at the top also needs to follow, because it mentions only the busy flag for private clicks. It should say that the flag is released on failure and that the panel takes no presses or keys during a dispatch, since that is a rule the next reader has to know when adding another button. The WPF input types get a namespace alias rather than a plain import, because names such as KeyEventArgs and Cursors exist in WinForms as well and would become ambiguous for anyone who uses them here later.

@@ -3,12 +3,15 @@
  * current body page. The constructor fills pnlMainRight with an ElementHost holding the panel,
  * switches the body to the named content page with both navigation panels, subscribes the panel's
  * events, and then has the sub-body set up the left and right navigation. Private button clicks
- * are forwarded to the sub-body's dispatcher behind a busy flag.
+ * are forwarded to the sub-body's dispatcher behind a busy flag, which is released even when the
+ * dispatcher throws. While a dispatch is running the panel ignores mouse presses and keys and
+ * shows a wait cursor.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using WpfInput = System.Windows.Input;
 
 using jalteVo.Data;
 using jalteVo.Data.Enums;
@@ -28,6 +31,11 @@
         /// 右側のナビゲーションコントロール
         /// </summary>
         RightNaviSyuan _uctlRightNavi;
+
+        /// <summary>
+        /// 右NAVIイベントをボディ部分へ転送中かどうか
+        /// </summary>
+        private bool _isDispatchingRightNavi = false;
 
         /// <summary>
         /// コンストラクター
@@ -66,10 +74,30 @@
             this._uctlRightNavi.SetteiPageButtonClick  += this.uctlRightNavi_SetteiPageButtonClick;
             this._uctlRightNavi.RightNaviChangeTopMenu += uctlRightNavi_RightNaviChangeTopMenu;
 
+            //転送中の操作を受け付けないようにする
+            this.AttachRightNaviInputGuard();
+
             this.Load += this.OnLoad;
 
             this._uctlSubBody.InitializeLeftNavi();
             this._uctlSubBody.InitializeRightNavi();
+        }
+
+        /// <summary>
+        /// 転送中に右NAVIの入力を止めるためのイベントを登録する
+        /// </summary>
+        private void AttachRightNaviInputGuard()
+        {
+            // Preview events tunnel through the panel before its buttons see them, so one handler
+            // here covers every button without changing their enabled state or the focus.
+            this._uctlRightNavi.PreviewMouseDown += this.uctlRightNavi_PreviewInput;
+            this._uctlRightNavi.PreviewKeyDown   += this.uctlRightNavi_PreviewInput;
+
+            // Handled events are included so that a child with its own cursor is overridden too.
+            this._uctlRightNavi.AddHandler(
+                WpfInput.Mouse.QueryCursorEvent,
+                new WpfInput.QueryCursorEventHandler(this.uctlRightNavi_QueryCursor),
+                true);
         }
 
         /// <summary>
@@ -98,11 +126,45 @@
             if (!this.IsBusyRightNavi)
             {
                 this.IsBusyRightNavi = true;
+                this._isDispatchingRightNavi = true;
 
-                //右Naviのボタンが押下された時のイベントを実行している
-                this._uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
+                try
+                {
+                    //右Naviのボタンが押下された時のイベントを実行している
+                    this._uctlSubBody.uctlRightNavi_DispatchEventRouter(eventType, value);
+                }
+                finally
+                {
+                    // Released on failure as well; otherwise one exception would leave the panel
+                    // ignoring every later click.
+                    this._isDispatchingRightNavi = false;
+                    this.IsBusyRightNavi = false;
+                }
+            }
+        }
 
-                this.IsBusyRightNavi = false;
+        /// <summary>
+        /// 転送中のマウス押下とキー入力を破棄する
+        /// </summary>
+        private void uctlRightNavi_PreviewInput(object sender, RoutedEventArgs e)
+        {
+            // Only user input is stopped here. Events that the sub-body makes the panel raise
+            // from code still reach their handlers.
+            if (this._isDispatchingRightNavi)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 転送中は待機カーソルを表示する
+        /// </summary>
+        private void uctlRightNavi_QueryCursor(object sender, WpfInput.QueryCursorEventArgs e)
+        {
+            if (this._isDispatchingRightNavi)
+            {
+                e.Cursor = WpfInput.Cursors.Wait;
+                e.Handled = true;
             }
         }
 
